In the conflict resolver, work on a file is lost as soon as another file is selected. The panes are cleared, and coming back reloads the working file, so hunk choices and any changed result that was not yet marked resolved are gone. With several conflicted files, people need to look at one while deciding another. An unfinished result should still be there, hunk choices included, when its file is selected again, unless the file on disk has changed since. As reselecting would then no longer start a file afresh, the view model should also offer a reset to the loaded content.

The loss happens in OnSelectedFileChanged. Any selection change sets ResultText to an empty string and calls ClearHunks before it starts loading the new file, and nothing puts the old text aside first. When the user returns, LoadStagesAsync assigns fileContent to ResultText and RebuildHunks parses that text into new hunk objects. The user's work lived only in ResultText and in the Choice values of the old hunks, so both are gone without a word.

A small example shows it. File a has a working text W with conflict markers, and the user has brought the result to "a\nb\n" without marking it resolved. They click file b and then a again. Under the present lines ResultText goes from "a\nb\n" to empty and then to W. Under the new lines it goes from "a\nb\n" to empty and then back to "a\nb\n", with the same hunks chosen as before.

The clearing itself is right and I leave it alone, because it stops the panes from showing one file's text under another file's name. What is missing is a step ahead of it. At the top of OnSelectedFileChanged the field _loadedFile still points at the file being left, and ResultText, _parsed and SelectedHunk still belong to it. That makes it the one spot where everything worth keeping is at hand, so KeepDraft runs there.

I key the drafts by path and not by the ConflictedFileViewModel object. A reload probably builds new objects for the same files, and a draft tied to the object would be orphaned then. With the path as key, a reload that selects the same file again finds the draft too, which is the behaviour I want when the working file has not changed.

A draft has to hold more than text. If I restored only ResultText, the hunks would come back unchosen, and the next hunk choice would rebuild the result from hunks that know nothing of the earlier ones. The existing comment in RebuildHunks says that the hunk objects come from the parsed file and that Assemble reads their state. So I keep the ParsedConflictFile itself, and its hunks carry their choices with them. Copying the choices into freshly parsed hunks would also work, but it needs matching by position and gains nothing.

The kept hunks have to be wired up again. ClearHunks runs at the start of RebuildHunks, and the loop then subscribes each hunk to OnHunkChoiceChanged whether it is new or kept, so both kinds follow one path. I also keep the selected hunk, so a user halfway through a long file is not thrown back to the first conflict. If none was selected, the first hunk is used as today, and the comment on selectedHunk has to say so.

A draft must not be laid over a file that has changed underneath. The user may edit it in another tool, or a later step of a rebase may stop on the same path with other content. Each draft therefore remembers the working text it was based on, and FindDraft returns it only if the text just read is equal. If a was loaded as W and now reads as W2, the user sees W2 with new hunks, exactly as today. The old draft is then replaced or dropped the next time the file is left.

The load can also be cut short. If the user selects a and moves on before its stages arrive, _loadedFile is still null when KeepDraft runs, so it returns early and an earlier draft for a stays where it is. That matters, because the panes are empty at that moment and storing their content would destroy the very thing being protected. A load that fails while reading leaves _loadedFile null as well, so the draft survives that too.

There is a related race in LoadStagesAsync. Going from a to b and back to a quickly starts two loads for the same object, and both pass the check against SelectedFile. Today the later one overwrites whatever the user did after the first one finished. With drafts it would put an older text back over newer choices, which is just as bad. Since _loadedFile is cleared on every selection change, finding it already equal to file means the panes are filled, and the second load can stop there.

MarkResolvedAsync needs care for the opposite reason. Moving to the neighbouring file goes through the same selection change, so the result that was just written to disk would be kept as a draft. I remove it after SelectedFile is assigned. Removing it earlier would be useless, because the assignment would store it again. If the write throws, the removal is not reached and the result stays in the panes.

Keeping work takes away something users probably rely on today: clicking away and back is a way to throw a bad attempt out. So ResetResult has to come with it. It parses _loadedContent again, which gives unchosen hunks, and sets ResultText to that same text. After that the result equals the loaded content, so leaving the file removes its draft. It does not read the disk again, because a reset should return to what the user was shown.

HasResultChanges says whether there is anything to keep or reset, and it serves as the condition for the command. It depends on ResultText but also on _loadedFile and _loadedContent, which are plain fields and raise nothing. The attributes on resultText cover edits to the text. For the fields I raise the change explicitly after a selection change and after a load; otherwise a restored draft would leave the reset button disabled, since ResultText is set before _loadedFile.

The drafts live in the view model and nowhere else. The main window creates a new ConflictResolverWindowViewModel each time and awaits LoadAsync on it, so closing the dialog still discards unfinished results as it does now. Writing drafts to disk would put half-resolved text where git or other tools could pick it up, and that is a different decision. The constructor and LoadAsync keep their signatures. The window markup still needs a button bound to ResetResultCommand.

Tests should pin down the round trip first: change a hunk in a, select b, select a, and expect the same ResultText, Choice and SelectedHunk. Then a changed working text must win over the draft, an interrupted load must not lose it, and a file marked resolved must leave none behind if its path returns with the same content. For the reset I would check that ResultText equals the loaded text, that the hunks are unchosen, and that HasResultChanges is false. A last case lets two loads of one file finish in turn, with a hunk choice made between them.

@@ -6,7 +6,9 @@
  * ResultText back and moves to a neighbouring file; Continue and Abort end the operation through
  * RequestClose, and Continue reloads in place when git stops on new conflicts. Async paths compare
  * a captured file with SelectedFile before writing, so results for a file that is no longer
- * selected are dropped.
+ * selected are dropped. When the selection leaves a file, its changed ResultText and hunk choices
+ * are kept as a draft, which comes back with the file as long as the working file still reads the
+ * same. ResetResult returns to the loaded content.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -45,7 +47,29 @@
    private ConflictedFileViewModel? _loadedFile;
 
    /// <summary>
-   /// Set to the first hunk by RebuildHunks and stepped by NextHunk and PrevHunk.
+   /// The working-file text that _loadedFile was loaded with. HasResultChanges compares against it
+   /// and ResetResult goes back to it.
+   /// </summary>
+   private string _loadedContent = string.Empty;
+
+   /// <summary>
+   /// Unfinished results by file path. Paths are used because a reload replaces the file objects.
+   /// </summary>
+   private readonly Dictionary<string, ResolutionDraft> _drafts = new();
+
+   /// <summary>
+   /// An unfinished result together with the working-file text it was based on. Parsed holds the
+   /// hunks with the choices made so far.
+   /// </summary>
+   private sealed record ResolutionDraft(
+      string WorkingContent,
+      string ResultText,
+      ParsedConflictFile? Parsed,
+      ConflictHunkViewModel? SelectedHunk);
+
+   /// <summary>
+   /// Set by RebuildHunks to the first hunk, or to the one a kept draft had selected, and stepped
+   /// by NextHunk and PrevHunk.
    /// </summary>
    [ObservableProperty]
    private ConflictHunkViewModel? selectedHunk;
@@ -109,8 +133,14 @@
    [ObservableProperty]
    private string baseText = string.Empty;
 
-   [ObservableProperty]
+   [ObservableProperty, NotifyPropertyChangedFor(nameof(HasResultChanges)), NotifyCanExecuteChangedFor(nameof(ResetResultCommand))]
    private string resultText = string.Empty;
+
+   /// <summary>
+   /// True when the result differs from the content the selected file was loaded with; always false
+   /// while a load is pending.
+   /// </summary>
+   public bool HasResultChanges => _loadedFile is not null && ResultText != _loadedContent;
 
    public ObservableCollection<ConflictHunkViewModel> Hunks { get; } = [];
 
@@ -231,20 +261,65 @@
       OnPropertyChanged(nameof(HasConflictHunks));
    }
 
-   private void RebuildHunks(string content)
+   /// <summary>
+   /// Keeps the unfinished result of the loaded file. This must run before the panes and hunks are
+   /// cleared, while they still belong to that file.
+   /// </summary>
+   private void KeepDraft()
+   {
+      // While a load is pending the panes are empty, so an earlier draft for that file is left
+      // alone instead of being overwritten.
+      if (_loadedFile is null)
+      {
+         return;
+      }
+
+      if (HasResultChanges)
+      {
+         _drafts[_loadedFile.Path] = new ResolutionDraft(_loadedContent, ResultText, _parsed, SelectedHunk);
+      }
+      else
+      {
+         _drafts.Remove(_loadedFile.Path);
+      }
+   }
+
+   /// <summary>
+   /// Returns the draft for a path, or null when there is none or when the working file has changed
+   /// since the draft was made.
+   /// </summary>
+   private ResolutionDraft? FindDraft(string path, string workingContent)
+   {
+      return _drafts.TryGetValue(path, out var draft) && draft.WorkingContent == workingContent
+         ? draft
+         : null;
+   }
+
+   /// <summary>
+   /// HasResultChanges also depends on _loadedFile and _loadedContent, which raise nothing on their
+   /// own.
+   /// </summary>
+   private void RaiseResultChanges()
+   {
+      OnPropertyChanged(nameof(HasResultChanges));
+      ResetResultCommand.NotifyCanExecuteChanged();
+   }
+
+   private void RebuildHunks(string content, ResolutionDraft? draft = null)
    {
       ClearHunks();
 
       // The hunk objects come from the parsed file itself, so changing a hunk's Choice changes the
-      // state that _parsed.Assemble reads.
-      _parsed = ParsedConflictFile.Parse(content);
+      // state that _parsed.Assemble reads. A draft brings its own parsed file, and with it the
+      // choices already made.
+      _parsed = draft?.Parsed ?? ParsedConflictFile.Parse(content);
       foreach (var hunk in _parsed.Hunks)
       {
          hunk.PropertyChanged += OnHunkChoiceChanged;
          Hunks.Add(hunk);
       }
 
-      SelectedHunk = Hunks.FirstOrDefault();
+      SelectedHunk = draft?.SelectedHunk ?? Hunks.FirstOrDefault();
       OnPropertyChanged(nameof(HasConflictHunks));
    }
 
@@ -315,16 +390,21 @@
 
    partial void OnSelectedFileChanged(ConflictedFileViewModel? value)
    {
+      // _loadedFile still names the file being left here, so its result can be put aside.
+      KeepDraft();
+
       // The reset runs synchronously before any awaiting, so the panes never show the previous
       // file's text. Clearing _loadedFile blocks MarkResolved until the new load finishes.
       SelectedAccessFailed = false;
       _loadedFile = null;
+      _loadedContent = string.Empty;
       ErrorMessage = null;
       OursText = string.Empty;
       TheirsText = string.Empty;
       BaseText = string.Empty;
       ResultText = string.Empty;
       ClearHunks();
+      RaiseResultChanges();
       AiSuggestCommand.NotifyCanExecuteChanged();
 
       if (value is null)
@@ -367,18 +447,30 @@
             return;   // selection moved on while the stages loaded
          }
 
+         // Leaving a file and returning before its load ends starts a second load for it. The first
+         // to finish fills the panes; the other must not overwrite choices made since then.
+         if (ReferenceEquals(_loadedFile, file))
+         {
+            return;
+         }
+
+         var draft = FindDraft(file.Path, fileContent);
+
          OursText = ours;
          TheirsText = theirs;
          BaseText = basis;
-         ResultText = fileContent;
+         ResultText = draft?.ResultText ?? fileContent;
+         _loadedContent = fileContent;
          // This is set only after every pane is filled, which is what MarkResolved checks before
          // writing ResultText.
          _loadedFile = file;
+         RaiseResultChanges();
 
          if (file.IsTextual)
          {
-            // Hunks are parsed from the working file content, not from the stage texts.
-            RebuildHunks(fileContent);
+            // Hunks are parsed from the working file content, not from the stage texts, unless a
+            // draft of that same content supplies them.
+            RebuildHunks(fileContent, draft);
          }
          else
          {
@@ -431,6 +523,23 @@
       // "a" and "b" give "a\nb", "a\n" and "b" give "a\nb", and "" and "b" give "b".
       var separator = OursText.EndsWith('\n') || OursText.Length == 0 ? string.Empty : "\n";
       ResultText = OursText + separator + TheirsText;
+   }
+
+   /// <summary>
+   /// Starts the selected file afresh from the content it was loaded with. Its draft, if any, is
+   /// dropped when the selection leaves the file, because the result is then unchanged.
+   /// </summary>
+   [RelayCommand(CanExecute = nameof(HasResultChanges))]
+   private void ResetResult()
+   {
+      if (!IsTextualSelected || !HasResultChanges)
+      {
+         return;
+      }
+
+      // Parsing again gives new hunks, which forgets the choices made so far.
+      RebuildHunks(_loadedContent);
+      ResultText = _loadedContent;
    }
 
    [RelayCommand(CanExecute = nameof(IsAiSuggestEnabled))]
@@ -512,6 +621,10 @@
          var index = Math.Max(0, Files.IndexOf(resolvedFile));
          Files.Remove(resolvedFile);
          SelectedFile = Files.Count == 0 ? null : Files[Math.Min(index, Files.Count - 1)];
+
+         // Moving the selection keeps the result as a draft, but this one is already written, so it
+         // is removed only after the move.
+         _drafts.Remove(resolvedFile.Path);
       }
       catch (Exception ex)
       {
